While one of the inventory screen's overlays is open (transfer type, transfer, audit or damaged goods), the search box behind it can still take keyboard focus. Typing with focus on a button, a list or a read-only box sends focus there at once, and the idle return can do the same after a pause. The user then types into a covered field and the overlay stops getting the keys.

Neither should move focus to the search box while any overlay is open. Closing the audit overlay should return focus to the search box. With no overlay open, both should work as today.

The screen has two automatic ways of sending focus to the top bar's search box. The text input handler does it immediately when someone types while focus is on anything other than an editable TextBox, and ReturnFocusToSearchBox does it when the countdown ends. Neither asks whether an overlay is covering the screen. The text input handler only checks that the search box exists and is not already focused, and ReturnFocusToSearchBox only gives up when the focused element is an editable TextBox.

That is right for the bare product screen and wrong under an overlay. Focus inside a dialog often rests on a button, a row or a read-only box, and these are exactly the elements the current rules treat as free to give way. Once focus jumps behind the overlay, further characters go into a field the user is not looking at, and any key handling that depends on focus being inside the overlay stops working.

Take an open damaged goods overlay with focus on a button, and the user presses 5. Today the handler gets past the TextBox branch, finds that SearchBox.IsFocused is false and calls Focus on it, so the dialog loses the keyboard. With the new check the handler returns before that point and the button keeps focus. With every overlay collapsed the same key press still reaches the same Focus call as before.

The countdown case is similar. Suppose it runs out while the audit overlay is visible and Keyboard.FocusedElement is a button. The existing test for an editable TextBox is false, so the method carries on and takes the focus. With the overlay test placed first it returns straight away. If focus is in an editable TextBox inside the overlay, the method refuses both before and after, so someone in the middle of an entry notices nothing.

I want one shared answer to whether an overlay is up, used by both paths, because two separate lists of four overlays would drift apart. The static open flags look like a ready source, and the global shortcut behaviour does combine three of them. But they are static, so they describe the program rather than this particular screen instance. What matters here is whether something covers this search box, and the Visibility of this screen's own overlays answers that directly. The flags keep their present values and timing, so code that reads them is unaffected.

Blocking the focus jump has a consequence for closing. HideAuditOverlay collapses the overlay and clears its flag but does nothing about focus. Until now a stray key press could already have parked focus in the search box, which hid that gap. With the jump blocked, closing the audit could leave focus on an element that has just disappeared. So HideAuditOverlay now focuses the search box itself. I call Focus directly rather than going through ReturnFocusToSearchBox, because an audit TextBox may still count as the focused element right after the collapse, and that method would then decline.

Order matters wherever an overlay closes: it has to be collapsed before ReturnFocusToSearchBox is called, or the new test would block the return. HideAuditOverlay collapses first, and any other closing path that relies on that method should be checked for the same order. A countdown that ends under an overlay is simply spent. I do not restart it, since closing the overlay is the moment when focus should go back. Where focus lands when the whole screen is shown again is a separate question that I leave out.

A test should open each of the four overlays in turn, put focus on a non-text element, send text input and confirm that the search box does not gain focus, then repeat this with the countdown expiring. It should also confirm that with all overlays collapsed both paths still reach the search box, and that closing the audit overlay leaves focus there, including when an audit TextBox had it. The comments describing these rules change along with the behaviour.

@@ -4,7 +4,8 @@
  * visible. A one-shot 1.5-second DispatcherTimer is restarted by typing in editable text boxes and
  * by focus leaving them, and any focus gain stops it. Each overlay's Show/Hide pair toggles the
  * Border's Visibility together with a static flag that other code can read without an instance.
- * Closing the transfer, transfer-type or damaged overlays hands focus back to the search box.
+ * Neither the timer nor stray typing moves focus to the search box while an overlay is open;
+ * closing any of the four overlays hands focus back to it.
  */
 using pos_app.Screens.Inventory.Components;
 using pos_app.Screens.Inventory.Dialogs;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Typing into an editable TextBox restarts the 1.5 s countdown, so focus returns only
         /// after a pause; typing while focus is on anything else sends focus to the search box at
-        /// once unless it already has it.
+        /// once unless it already has it. While an overlay is open that jump is skipped, so the
+        /// overlay keeps the keyboard.
         /// </summary>
         private void InventoryScreen_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -100,6 +102,13 @@
                 // إعادة تشغيل الـ timer - المستخدم ما زال يكتب
                 _autoReturnFocusTimer?.Stop();
                 _autoReturnFocusTimer?.Start();
+                return;
+            }
+
+            // An open overlay covers the search box, so the key press belongs to the overlay:
+            // leave focus where it is instead of moving it to the box behind.
+            if (IsAnyOverlayVisible)
+            {
                 return;
             }
 
@@ -136,11 +145,28 @@
         }
 
         /// <summary>
-        /// Refuses to pull focus away from an editable TextBox, so a user mid-entry elsewhere keeps
-        /// the caret; read-only boxes and non-text controls give way.
+        /// True while any of the four overlays covers this screen. Reads the overlays' own
+        /// Visibility rather than the static flags, which every instance shares.
+        /// </summary>
+        private bool IsAnyOverlayVisible =>
+            TransferTypeOverlay?.Visibility == Visibility.Visible
+            || TransferOverlay?.Visibility == Visibility.Visible
+            || AuditOverlay?.Visibility == Visibility.Visible
+            || DamagedOverlay?.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Refuses to pull focus out from under an open overlay or away from an editable TextBox,
+        /// so a user mid-entry elsewhere keeps the caret; with no overlay open, read-only boxes and
+        /// non-text controls give way. Code closing an overlay must collapse it before calling this.
         /// </summary>
         private void ReturnFocusToSearchBox()
         {
+            // The countdown is not restarted here: closing the overlay returns the focus.
+            if (IsAnyOverlayVisible)
+            {
+                return;
+            }
+
             // لا تعيد الفوكس إذا المستخدم ما زال يكتب في textbox آخر
             if (Keyboard.FocusedElement is TextBox tb && !tb.IsReadOnly)
             {
@@ -212,6 +238,9 @@
             {
                 AuditOverlay.Visibility = Visibility.Collapsed;
                 IsAuditOverlayOpen = false; // Clear flag when overlay closes
+                // Focused directly: an audit TextBox may still hold focus at this point, and
+                // ReturnFocusToSearchBox would refuse to take it.
+                TopBar?.SearchBox?.Focus();
             }
         }
 
